The detective popup can only be switched between its clue file and its person file by clicking the two tab buttons. On a machine with a keyboard the player has to go back to the mouse every time, although there are only two tabs. Let the arrow keys choose a tab by its place on screen, Up for the clue file and Down for the person file, and let Tab go to whichever file is not open. Asking for the open file must leave it untouched, a held click or touch must not be interrupted, and Alt+Tab must not switch files. Clicking works as before.

The popup shows one of two layers, and the choice between them runs through ChangeLayer. From the rest of the program I know that the click scripts of the two tab buttons call it, one with LAYER_CLUE and the other with LAYER_PERSON. Nothing in this class reads the keyboard: Update exists but its body is empty, so a key press while the popup is open does nothing here. That is the whole gap, and Update is the natural place to close it.

The class already holds the state I need. The static type field records the last chosen tab, and its comment says that it outlives the instance and starts as LAYER_PERSON. It therefore tells me which tab is open while the popup is up, and I need no second field that could drift away from it. A keyboard switch has to go through ChangeLayer as the clicks do, so that the remembered tab and the button states are kept in one place.

I split the work in two. LayerFromKeys answers which layer the keys ask for in this frame, and returns the current type when they ask for nothing. Update compares that answer with type and calls ChangeLayer only when they differ. The comparison matters because ChangeLayer, by the description at the top of the class, ends the current layer and creates the new one. Calling it for the open tab would rebuild that layer, and would probably lose whatever the player had scrolled to or selected there.

Take the starting state, with type at LAYER_PERSON. If the player presses Up today, the empty Update ignores it and the person file stays. With the new code LayerFromKeys returns LAYER_CLUE, that differs from type, and ChangeLayer opens the clue file. If the player presses Down instead, the answer is LAYER_PERSON, the two values are equal, and nothing is rebuilt. A frame with no key gives the same equality, so the idle case costs a few input checks and no more.

Tab depends on the state. With LAYER_CLUE open it gives LAYER_PERSON, and with LAYER_PERSON open it gives LAYER_CLUE, so pressing it twice comes back to the start. I use GetKeyDown for all three keys because it is true only in the frame where the key goes down. GetKey would make a held Tab flip the layers on every frame, building and ending one each time.

Arrows and Tab fail in different ways, which is why I want both. The arrows name a fixed tab and can be pressed without looking at which one is open, but they only make sense while the clue button stands above the person button. The layout comment already gives the two heights, -250 and -410, so I add a sentence there saying that the arrow keys rely on this order. Whoever swaps the buttons later then reads about the dependency at the spot where they would break it.

Two situations need care. If the left mouse button or a finger is down, the player may be dragging something inside the open layer or be halfway through a click on a tab. Replacing the layer at that moment would take the object away from under the pointer. So LayerFromKeys returns the current type while GetMouseButton(0) is true, which by Unity's default also covers touches. The key press is dropped, not queued, since a switch that arrives after the release would look random.

The other is Alt+Tab. On a desktop the game can receive the Tab press while the system is switching windows, and the player would return to a different file from the one they left. I ignore Tab while either Alt key is held. The arrows need no such check. If Up and Down go down in the same frame, Up is read first and wins, which is harmless.

I considered sending a click to the button objects in place of calling ChangeLayer. That would also run whatever else the click scripts do, probably a sound, but it ties this class to how those scripts receive their click. The direct call is plainer, at the price that a keyboard switch may be silent. It still has to be checked whether anything opened on top of a layer should hold the keys back, because Update runs as long as the popup is active.

No signature changes, so the button scripts keep working as they do. The keys go into named constants, which leaves one place to alter them. A test should pin down that Up from LAYER_PERSON opens the clue file, that Down from LAYER_PERSON keeps the same layer instance, that Tab alternates between the two, and that neither a held mouse button nor a held Alt key lets Tab through. It should also check that a tab chosen by key is the one remembered in type.

@@ -4,7 +4,9 @@
  * BuildScene activates it and calls ResetScene, which builds the backdrop, title, close button and
  * two tab buttons, then opens the layer named by the static type field. The clue tab's BtnClue
  * script calls back into ChangeLayer. ChangeLayer ends the current layer, creates the new one
- * under the window and disables the active tab.
+ * under the window and disables the active tab. Update makes the same switch from the keyboard:
+ * the Up and Down arrows open the clue tab and the person tab, and the Tab key opens whichever
+ * of the two is not shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,14 @@
 	/// starts as LAYER_PERSON, the enum's first value.
 	/// </summary>
 	static LAYER_TYPE type;
+
+	/// <summary>
+	/// The keys that switch tabs. The first two name a tab button by its place on screen, the third
+	/// goes to the tab that is not open.
+	/// </summary>
+	const KeyCode UPPER_TAB_KEY = KeyCode.UpArrow;
+	const KeyCode LOWER_TAB_KEY = KeyCode.DownArrow;
+	const KeyCode OTHER_TAB_KEY = KeyCode.Tab;
 		
 	private DetectiveScene() : base()
 	{
@@ -48,9 +58,44 @@
 	
 	}
 	
+	/// <summary>
+	/// Switches the tab when one of the tab keys asks for the layer that is not open.
+	/// </summary>
 	void Update ()
 	{
-	
+		LAYER_TYPE wanted = LayerFromKeys();
+		// ChangeLayer would rebuild a layer that is already open, so it is called only for a real
+		// switch.
+		if (wanted != type)
+			ChangeLayer(wanted);
+	}
+
+	/// <summary>
+	/// Returns the layer asked for by a key that went down in this frame, or the current layer if
+	/// there is no such key.
+	/// </summary>
+	LAYER_TYPE LayerFromKeys()
+	{
+		// A held click or touch may be dragging something in the open layer or pressing a tab, so
+		// the layer is not replaced under it.
+		if (Input.GetMouseButton(0))
+			return type;
+
+		if (Input.GetKeyDown(UPPER_TAB_KEY))
+			return LAYER_TYPE.LAYER_CLUE;
+		if (Input.GetKeyDown(LOWER_TAB_KEY))
+			return LAYER_TYPE.LAYER_PERSON;
+
+		// Alt+Tab switches windows on a desktop and must not switch the layer as well.
+		bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		if (Input.GetKeyDown(OTHER_TAB_KEY) && !altHeld)
+		{
+			if (type == LAYER_TYPE.LAYER_CLUE)
+				return LAYER_TYPE.LAYER_PERSON;
+			return LAYER_TYPE.LAYER_CLUE;
+		}
+
+		return type;
 	}
 
 	/// <summary>
@@ -137,7 +182,8 @@
 		btnCluePullDown.spriteName = "button1";
 		btnCluePullDown.type = UIBasicSprite.Type.Sliced;
 		// Both tabs share the same width and x. At y = -250 and y = -410 they are 160 apart, which
-		// leaves 18 units between the 142-high buttons.
+		// leaves 18 units between the 142-high buttons. The clue tab is the upper one; the arrow
+		// keys in LayerFromKeys rely on that order.
 		btnCluePullDown.width = (int)(GameModule.Instance.width * 0.21563f);//411;
 		btnCluePullDown.height = 142;
 		btnCluePullDown.depth = 11;
@@ -193,6 +239,10 @@
 			ChangeLayer (LAYER_TYPE.LAYER_PERSON);
 	}
 
+	/// <summary>
+	/// Opens the layer for the given tab and remembers it in type. The tab buttons and the tab keys
+	/// both switch through here. A layer that is already open is ended and created again.
+	/// </summary>
 	public void ChangeLayer(LAYER_TYPE _type)
 	{
 		// Skips calls made before ResetScene has built the window.
